The SIF reader test asks for both sections that its temporary file contains, in the same order as the file. A reader that ignored the list of readable sections, or returned devices in the order of that list, would therefore still pass, although the test's own comments say that only named sections are read and that keys come in file order. Please cover asking for just one of the two sections, whichever it is, and asking for both in the opposite order. The existing check that adjoining sections are both read must stay as strict as it is.

The present SIF test writes a file with a [WORD] section, which a comment places directly behind a [BIT] section, fills ReadableDeviceProps with "BIT" and "WORD", and expects the keys "I (Input)" and "D (Data Register)". That covers adjoining sections well. It says almost nothing about ReadableDeviceProps itself, because every section the assertion cares about is also in the list.

The comment above the AddRange call states that only sections named there are read. Nothing holds the reader to it. If SIFReader stopped consulting the list and took every section it met, the input "BIT", "WORD" would still give the same two keys and the test would pass. The comment above the assertion has a similar gap: it promises file order, but the list and the file share one order, so a reader that walked the list instead of the file would give an identical result.

Three more inputs close both gaps with the same file. Asking for "BIT" alone must give only "I (Input)"; a reader that ignores the list would also return "D (Data Register)" and fail. Asking for "WORD" alone must give only "D (Data Register)", which makes the reader step over an unwanted section before it reaches the wanted one. Asking for "WORD" and then "BIT" must still give "I (Input)" followed by "D (Data Register)", whereas a reader driven by the list would give them the other way round.

Each of these needs the same temporary file, the same reader set-up and the same clean-up. Copying the try and finally into a second test would duplicate the device lines, whose tabs are easy to get wrong. I prefer to let the existing body become a private helper, AssertSifDevices, which takes the sections to ask for and the keys to expect. The file writing and the clean-up stay where they are, and only the list passed to AddRange and the expected side of Assert.Equal become parameters.

I considered turning the existing fact into a theory with all four inputs. Its name, SifDevicesOfASectionRightAfterAnotherAreRead, describes the adjoining case only, and a skipped section does not fit under it. So the fact keeps its name and summary and calls the helper with exactly the values it uses now, and a separate theory carries the selection and order cases. A theory also reports each input by itself, so a failure for "WORD" alone is distinguishable from one for the reversed list. String arrays are valid attribute arguments, and with two of them per InlineData each array binds to its own parameter.

The assertion keeps its strength. Assert.Equal on the two sequences compares length, content and order, so an extra device from an unrequested section fails as surely as a missing one. For that reason I don't need a separate negative check such as a DoesNotContain. The comparison also relies on a Dictionary that is only added to enumerating its keys in insertion order in practice, but the present assertion already leans on that, and the reversed case adds no new dependence.

The expectations for the new inputs come from the comments in the test, not from the reader's code. I take those comments as the intended contract, and the reader probably works through the file line by line, which would satisfy all three. That still has to be checked by running the theory. If the reversed input failed, it would show that the file-order comment is wrong or that the reader is, and either is worth knowing.

I leave out an empty list. The comment suggests that it should yield no devices, but a reader could reasonably treat an empty list as no restriction, and I do not want to settle that question here. The comment that speaks of both headers being listed has to change, since that holds only for some callers of the helper, and the opening description should mention that some reads ask for only part of the file.

@@ -3,7 +3,8 @@
  * points ApplicationPath at the test host's base directory. The tests cover four lookups: an
  * operand tag range that depends on the controller type, an instruction found by its display name,
  * a coil check that follows the global PLC type, and SIFReader reading tab-separated device
- * sections from a temporary file.
+ * sections from a temporary file, both when every section is asked for and when only one of them
+ * is.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,28 @@
         [Fact]
         public void SifDevicesOfASectionRightAfterAnotherAreRead()
         {
+            AssertSifDevices(new[] { "BIT", "WORD" }, new[] { "I (Input)", "D (Data Register)" });
+        }
+
+        /// <summary>
+        /// A section that is not asked for is skipped, whether it comes before or after the one
+        /// that is, and the order in which sections are asked for does not change the result.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "BIT" }, new[] { "I (Input)" })]
+        [InlineData(new[] { "WORD" }, new[] { "D (Data Register)" })]
+        [InlineData(new[] { "WORD", "BIT" }, new[] { "I (Input)", "D (Data Register)" })]
+        public void SifDevicesComeFromTheSectionsAskedForInFileOrder(string[] sections, string[] expectedKeys)
+        {
+            AssertSifDevices(sections, expectedKeys);
+        }
+
+        /// <summary>
+        /// Writes a SIF file with a [BIT] section right before a [WORD] section, one device in
+        /// each, reads only the given sections and compares the keys of the devices found.
+        /// </summary>
+        private static void AssertSifDevices(string[] sections, string[] expectedKeys)
+        {
             // GetTempFileName creates an empty file, and the finally block deletes it even when an
             // assertion fails.
             string file = Path.GetTempFileName();
@@ -89,16 +112,17 @@
                     "[WORD]", "0\t0\tData Register\tD\t2\tWord\tRW\t4\t0\t99\t0\t0\t0\t0\t0\t0\t10\t1",
                 });
                 Config.Core.SIFReader reader = new Config.Core.SIFReader() { ConfigFile = file };
-                // Only sections named in ReadableDeviceProps are read, and both headers are listed
-                // here.
-                reader.ReadableDeviceProps.AddRange(new[] { "BIT", "WORD" });
+                // Only sections named in ReadableDeviceProps are read, so a header of the file that
+                // the caller leaves out must contribute no device.
+                reader.ReadableDeviceProps.AddRange(sections);
                 Dictionary<string, TCE.ICore.Interfaces.IDeviceProperty> devices = new Dictionary<string, TCE.ICore.Interfaces.IDeviceProperty>();
 
                 reader.Read(devices);
 
                 // The assertion expects one key per device, made of the symbol and the device name
-                // in parentheses, in file order.
-                Assert.Equal(new[] { "I (Input)", "D (Data Register)" }, devices.Keys);
+                // in parentheses, in file order and not in the order of the sections argument. A
+                // device of a section that was not asked for fails it as an extra key.
+                Assert.Equal(expectedKeys, devices.Keys);
             }
             finally
             {
